When the video packetizer rebuilds a PES header to get rid of the adaptation field, only the stream id, PTS and DTS survive. The scrambling, priority, data alignment and copyright bits, and optional fields such as ESCR, ES rate, trick mode, CRC and the extension, are lost, so receivers get a poorer stream than we were given. Video headers should keep all of these. Fields that are kept must no longer count towards the 32 byte stuffing limit, so some packets that keep their adaptation field today will lose it. Incomplete or contradictory headers, and audio, should behave as now.

The public RemoveAdaptionField hands the worker method a lambda that makes a fresh PES header from pes.StreamId, the payload count, two presence bits and the PTS. Its own comment says what is kept: stream id, PTS and DTS. CreatePESPaketHeaderVideo passes nothing else to SimpleMuxer.PesHeader, so no other property of the incoming header can reach the result. The data alignment bit, the scrambling control bits and the optional fields behind the timestamps simply have no way through.

That matters because the elementary stream bytes themselves are carried on. If they are scrambled and the header no longer says so, a receiver misreads them; if the access unit is aligned and the header no longer says so, a receiver that relies on alignment has to search. An ESCR or trick mode field also carries meaning that can't be recovered from the payload. The class remark says that header information should match with exceptions, but never says which exceptions. After this, the intended ones are the PES length and the stuffing.

The most direct idea is to copy the whole incoming header and lengthen it with stuffing. I decide against that, because PTS and DTS are taken today from the parsed pes object, and those values may differ from the raw bytes if some correction applies to them. So the header is still built by CreatePESPaketHeaderVideo, and afterwards I carry over byte 6, the lower six flag bits of byte 7 and the bytes that follow the timestamps. They overwrite the first stuffing bytes, so neither the header's size nor the position of the payload moves.

I also don't want to do this inside the worker method. AudioPacketizerSimple calls the same worker with its own CreatePesHeaderAudio and passes 0 for the DTS bit, so its header follows its own rules. Wrapping the call in the video lambda keeps the change on the video side. The lambda can use the tp parameter of the public method, which gives it the original bytes through TsPacketArray and the start of the PES header through PayloadOffset.

The stuffing test has to follow. It computes header[8] minus five bytes for each timestamp and compares the result with 32. Once an ESCR sits in the header, those six bytes would be counted as stuffing although they are not. I need a walk over the optional fields anyway to know how many bytes to copy, and the same walk on the new header gives the place where stuffing begins. If the lower six flag bits are zero, as they probably are in the audio header, 9 + header[8] minus that index is exactly the old figure.

The walk is mostly fixed sizes: six bytes for ESCR, three for ES rate, one each for trick mode and copy info, two for the CRC. The extension is the awkward part, because it has a flag byte of its own, sixteen bytes of private data, a pack header with a length byte, two two-byte fields and a second extension whose length uses seven bits. The CRC can be kept unchanged, since it covers the data bytes of the previous PES packet and not its header.

Take a video packet whose adaptation field occupies 20 bytes, with a PES header of 84 80 05 in bytes 6 to 8 and a PTS. The header starts at 24, the payload at 38, so count is 150 and the stuffing is 175 - 5 - 150 = 20. Today the value 84 never reaches the builder, so the alignment bit can't be carried across. With the new lines byte 6 becomes 84 again, byte 7 stays 80 and the stuffing stays at 20 bytes.

Now take flags A0, so PTS plus ESCR, with a header data length of 11 and an adaptation field of 28 bytes. The payload starts at 52 and count is 136. The builder is asked for 34 stuffing bytes, header[8] is 39, and 39 - 5 = 34 exceeds 32, so the packet keeps its adaptation field today. With the ESCR carried over, stuffing begins at index 20 and the figure is 9 + 39 - 20 = 28, so the header is rebuilt. That is a visible difference in the output, and the right one, because only 28 bytes really are stuffing.

Broken input needs care. A PES header may begin so late that its length byte, or its end, lies beyond the packet; reading it blindly would throw where the present test most likely just falls back to keeping the packet. The fields may also claim more room than the header data length allows, or the two marker bits may be wrong. In all of these cases the freshly built header is returned as it is today. Inside the walk, a length byte that would lie past the end is not read, but the index still moves past the end, so the contradiction is noticed.

Tests should pin down both examples: the alignment bit with 20 stuffing bytes, and the ESCR whose six bytes come out identical while the adaptation field goes. A third should use an extension with private data and a second extension, and a fourth an extension longer than its header, which must give today's result. I still have to check that the existing packet generation tests don't expect cleared flag bits for a video header that arrives with some set. An audio packet should come out byte for byte as before.

@@ -1,8 +1,9 @@
 /*
  * Splits one transport packet of video into a list of packets ready to send, using
- * RemoveAdaptionField. Both members are static, so no state is kept between calls.
+ * RemoveAdaptionField. All members are static, so no state is kept between calls.
  * CreatePESPaketHeaderVideo is private and builds the PES header bytes for one video payload from
- * a stream id, a payload length, PTS and DTS flags and two PTS parts.
+ * a stream id, a payload length, PTS and DTS flags and two PTS parts. KeepHeaderFields then carries
+ * the other flags and optional fields of the incoming PES header over into it.
  */
 namespace TORBENIX.TS
 {
@@ -16,7 +17,7 @@
     /// auf sendgerechte auf
     /// </summary>
     /// <remarks>
-    /// Mit Ausnahmen sollten die PES-Header Informationen übereinstimmen.
+    /// Bis auf PES-Länge und Stopfbytes sollten die PES-Header Informationen übereinstimmen.
     /// </remarks>
     public class VideoPacketizerSimple
     {
@@ -28,9 +29,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TransportPacket> RemoveAdaptionField(TransportPacket tp)
         {
-            // The PES header keeps its stream id, PTS and DTS.
-            return RemoveAdaptionField(tp, (pes, count) => CreatePESPaketHeaderVideo(pes.StreamId, count, pes.PTS == null ? 0 : 1, pes.DTS == null ? 0 : 1,
-                (int)(pes.PTS?.Ticks >> 30 ?? 0), (int)(pes.PTS?.Ticks & 0x3FFFFFFF ?? 0)));
+            // The PES header keeps its stream id, PTS and DTS, its flags and its optional fields.
+            return RemoveAdaptionField(tp, (pes, count) => KeepHeaderFields(
+                CreatePESPaketHeaderVideo(pes.StreamId, count, pes.PTS == null ? 0 : 1, pes.DTS == null ? 0 : 1,
+                    (int)(pes.PTS?.Ticks >> 30 ?? 0), (int)(pes.PTS?.Ticks & 0x3FFFFFFF ?? 0)),
+                tp.TsPacketArray, tp.PayloadOffset));
         }
 
         /// <summary>
@@ -54,7 +57,7 @@
             byte[] a = tp.TsPacketArray;
             int count = TransportPacket.TSPacketLength - (pes == null ? 0 : pes.PayloadOffset);
             byte[] header = pes == null || (tp.AdaptationFieldControl & 2) == 0 ? null : pesHeader(pes, count);
-            if (header != null && header[8] - 5 * (header[7] >> 7) - 5 * ((header[7] >> 6) & 1) <= 32)
+            if (header != null && 9 + header[8] - OptionalFieldsEnd(header, 0) <= 32)
             {
                 byte[] b = new byte[TransportPacket.TSPacketLength];
                 Array.Copy(a, b, 4);
@@ -77,6 +80,23 @@
         }
 
         /// <summary>
+        /// Carries the flags and optional fields of the PES header at start in source over into
+        /// header, where the fields take the place of stuffing bytes.
+        /// </summary>
+        static byte[] KeepHeaderFields(byte[] header, byte[] source, int start)
+        {
+            // Nothing is taken from a header that leaves the packet or contradicts its own length.
+            int end = start + 9 > source.Length ? int.MaxValue : start + 9 + source[start + 8];
+            if (end > source.Length || (source[start + 6] & 0xC0) != 0x80 || OptionalFieldsEnd(source, start) > end)
+                return header;
+            int from = TimestampsEnd(source, start);
+            header[6] = source[start + 6];
+            header[7] = (byte)((header[7] & 0xC0) | (source[start + 7] & 0x3F));
+            Array.Copy(source, from, header, TimestampsEnd(header, 0), OptionalFieldsEnd(source, start) - from);
+            return header;
+        }
+
+        /// <summary>
         /// Creates the PES paket header video.
         /// </summary>
         /// <param name="streamId">The stream id.</param>
@@ -93,5 +113,37 @@
             // stuffing and the payloadLen bytes fill the 184 bytes of one packet.
             return SimpleMuxer.PesHeader(streamId, 0, ptsBit, dtsBit, ((long)pts1 << 30) | (uint)pts2, 175 - 5 * (ptsBit + dtsBit) - payloadLen);
         }
+
+        /// <summary>
+        /// The index behind PTS and DTS in the PES header that begins at start.
+        /// </summary>
+        static int TimestampsEnd(byte[] b, int start)
+        {
+            return start + 9 + 5 * (b[start + 7] >> 7) + 5 * ((b[start + 7] >> 6) & 1);
+        }
+
+        /// <summary>
+        /// The index behind the last optional field, where the stuffing of the PES header that
+        /// begins at start begins. It lies behind the header's end if the fields do not fit in.
+        /// </summary>
+        static int OptionalFieldsEnd(byte[] b, int start)
+        {
+            int end = start + 9 + b[start + 8];
+            int flags = b[start + 7];
+            // ESCR, ES rate, trick mode, copy info and the CRC of the PES before have fixed sizes.
+            int offset = TimestampsEnd(b, start) + 6 * ((flags >> 5) & 1) + 3 * ((flags >> 4) & 1)
+                + ((flags >> 3) & 1) + ((flags >> 2) & 1) + 2 * ((flags >> 1) & 1);
+            if ((flags & 1) == 0)
+                return offset;
+            // The extension: private data, pack header, sequence counter, P-STD buffer, extension 2.
+            int extension = offset < end ? b[offset] : 0;
+            offset += 1 + 16 * (extension >> 7);
+            if ((extension & 0x40) != 0)
+                offset += 1 + (offset < end ? b[offset] : 0);
+            offset += 2 * ((extension >> 5) & 1) + 2 * ((extension >> 4) & 1);
+            if ((extension & 1) != 0)
+                offset += 1 + (offset < end ? b[offset] & 0x7F : 0);
+            return offset;
+        }
     }
 }
